Spending promotions work from an unreliable point balance. Points already recorded on the transaction's articles are subtracted again for every promotion placed earlier in the list, and not at all for the first one, so the same customer can qualify or fail depending on list position. A discount-from-points action with a leftover discount does not check the balance at all. Every spending estimate should use one balance in which article points count exactly once. If the chosen points exceed that balance, only the leftover discount should apply. Item matching, caps and rounding must give the same results as today.

The estimate for a spending action needs to know how many points the customer can still use. Today that number is built inline in the branch without a leftover discount. It starts from GetPointCampaign, then a loop over validPromotions adjusts it until it reaches the promotion being estimated. The loop adds points gained by earlier promotions when usepoints_in_transaction is set, and subtracts points used by earlier promotions that share the use campaign.

The fault is in the last part of that loop. The walk over the transaction's articles, which subtracts their UsedPointsField values, sits inside the loop over earlier promotions. It therefore runs once for each earlier promotion, as long as the running balance still covers the requirement. The article points are a property of the transaction and have nothing to do with how many promotions come first, so repeating the subtraction cannot be right.

A concrete case shows the effect. Take a balance of 500, one article carrying 100 used points, a requirement of 300, and earlier promotions that neither gain nor use points. With one earlier promotion the balance becomes 400, with two it becomes 300, and both pass. With three it becomes 200 and the promotion is dropped, although nothing about the customer has changed. With the subtraction placed after the walk, the balance is 400 in all of these cases and the promotion stays.

The opposite error appears when the promotion is first in the list. The loop breaks at once, so the article points are never subtracted. With the same 500 and 100, a requirement of 450 passes today even though only 400 points are left. Under the new calculation it fails. This is a stricter result that a cashier may notice, but it follows from counting those points exactly once.

The second gap is in the branch that handles a leftover discount. For actionGiveAmountFromPoints it reads the points the customer chose, caps them against the total, and records them as used. It never compares them with any balance, while the other branch insists on pointsCampaign >= availablePointsVal. The two branches spend the same kind of points, so they should ask the same question.

Suppose the leftover discount is 10, PromotedAmount is 5 per 100 points, the customer chose 200 points, and the total is large enough that no cap applies. If only 50 points are available, the present code still records 200 used points and a PluginAmount of -20. With the check in place it records 0 used points and a PluginAmount of -10. If 200 or more points are available, the result stays at -20 with 200 points used.

I considered removing the whole promotion when the chosen points are not covered, as the other branch does. That would also take away the leftover discount, which is applied with zero used points and does not depend on the balance. The branch already assigns the leftover amount and zero used points before it looks at the chosen points, so skipping the extra part leaves a state the code already produces when no points were chosen.

The balance check has to come after the cap. If the customer chose 300 points but the total only allows 200, a balance of 250 is enough, and checking first would refuse it wrongly. The other branch already reduces the points before it compares them, so this order matches. The capped number is still written back to the customer before the comparison, as happens now.

Since both branches need the same number, I want the calculation in one method, GetSpendablePoints, and not a second copy of the loop. It takes the list, the promotion, the use campaign and the transaction, and returns the balance. The rules for gained points and for points used in the same campaign carry over unchanged, and so does the meaning of "earlier": everything before the promotion itself. I keep adding gained points regardless of which campaign they were earned in, because that is today's rule and changing it is a separate decision.

The old guard around the article subtraction can go. For positive article points it only prevented a balance that was already too low from dropping further, and such a balance fails either way. If a returned article can carry negative used points, an unconditional subtraction gives them back to the balance, which is consistent with counting each article once. GetPointCampaign also receives the transaction, so it still has to be checked that it does not already account for article points. The present loop clearly assumes that it does not.

The same block repeats other rules, and leaving those copies in place would make the two branches easy to pull apart again. The conversion from points to amount appears four times and the reverse conversion twice, with differently named variables. I move them into ConvertPointsToAmount and ConvertAmountToPoints, keeping a decimal divisor, the system round factor and the int cast. For example, 250 points at 5 per 100 give 12.5 before rounding in both versions, and a total of 12 still allows 240 points when the round factor keeps 2.4.

The test for whether an item belongs to an action is written three times as well: by article id, by item group, or unconditionally when the action names neither. One method can answer that for earning and spending alike, with a small companion that fills ActivatedItems for the two spending paths. The earning case keeps its own loop, because it also needs the quantity sign and sets the gained points for each item.

Some behaviour I leave alone on purpose. When the leftover discount alone exceeds the total, the cap yields a negative number of points, and that result stays as it is. The two branches also keep taking the total for the cap in their own ways. Neither point concerns the balance. The new methods are private, so callers elsewhere that use GetPointSum or IsPointPromotion are not affected.

Tests should pin the balance of 500 with 100 article points at list positions one to four and expect 400 spendable points each time. They should cover gained points with usepoints_in_transaction on and off, and used points from the same and from a different campaign. For the leftover discount, they should check chosen points below, equal to and above the balance, plus a case where the cap brings the points back within it. A few cases for article, group and unrestricted actions would confirm that item matching has not changed.

@@ -430,8 +430,9 @@
         /// Estimates one action of a point promotion and sets processed when it supplied the result
         /// itself. Earning actions write gained points and a PluginAmount. Spending actions compute
         /// used points and a negative PluginAmount from the customer's balance, any carried-over
-        /// remaining discount and the points the customer chose to spend. They remove the promotion
-        /// from validPromotions when the balance is too low.
+        /// remaining discount and the points the customer chose to spend. When the balance is too
+        /// low, a remaining discount is applied alone; without one, the promotion is removed from
+        /// validPromotions.
         /// </summary>
         private void PM_OnBeforeEstimatePromotionAction(List<TmpPromotion> validPromotions, TmpPromotion promo, TmpPromotionAction action, Transaction transaction, Transaction promotedTransaction, ref bool processed)
         {
@@ -502,9 +503,7 @@
                         foreach (TmpPromoItem pItem in promo.PromotedItems)
                         {
                             var tr = pItem.IsArticle ? pItem.GetArticle() as TransArticle : null;
-                            if ( (tr != null && tr.Data.ID == action.Action.ArticleID) ||
-                                pItem.ItemGroupID == action.Action.PromotionItemGroupID ||
-                                ( action.Action.ArticleID == 0 && action.Action.PromotionItemGroupID == 0 ))
+                            if (IsItemOfAction(pItem, action))
                             {
                                 // The quantity's sign carries negative quantities through:
                                 // assignedPoints 50 with quantity -2 gives sign -1, PluginAmount
@@ -550,39 +549,20 @@
                         }
                         // With a positive remaining discount, that amount is applied with zero
                         // used points. GiveAmountFromPoints then adds a further discount for the
-                        // points the customer chose to spend.
+                        // points the customer chose to spend, if the balance covers them.
                         if (remainingDiscountAndPoints > 0)
                         {
-                            foreach (TmpPromoItem pItem in promo.PromotedItems)
-                            {
-                                // Operator precedence makes this (IsArticle && id match) || group
-                                // match || unrestricted action, so the article id is compared only
-                                // for article items.
-                                if( pItem.IsArticle && pItem.GetArticle().Data.ID == action.Action.ArticleID ||
-                                    pItem.ItemGroupID == action.Action.PromotionItemGroupID ||
-                                    (action.Action.ArticleID == 0 && action.Action.PromotionItemGroupID == 0))
-                                {
-                                    action.ActivatedItems.Add(pItem);
-                                }
-
-                            }
+                            ActivateItemsOfAction(promo, action);
                             action.PluginValues[UsedPointsField] = 0;
                             action.PluginAmount = -remainingDiscountAndPoints;
 
                             if (action.Action.Action == (DbPromotionAction.ActivationActions)actionGiveAmountFromPoints)
                             {
-                                // Held as decimal so pointsSpecified / availablePointsVal is a
-                                // decimal ratio rather than integer division; assignedPoints is
-                                // used here as the number of points that buys one PromotedAmount.
-                                decimal availablePointsVal = action.Action[assignedPoints].ToInt32();
                                 int pointsSpecified = SafeConvert.ToInt32(customer.GetCustomField(pointsSpecifiedPointsCampaignField + pUseCmp.ID.ToString()));
 
-                                if (pointsSpecified > 0 && availablePointsVal != 0)
+                                if (pointsSpecified > 0 && assignedPointsVal != 0)
                                 {
-                                    // Scales the promoted amount by the chosen points:
-                                    // PromotedAmount 5, assignedPoints 100 and 250 chosen points
-                                    // give 12.5 before rounding by the system round factor.
-                                    decimal promAmountByPoints = Util.Round(action.Action.PromotedAmount * (pointsSpecified / availablePointsVal), BL.DB.SystemParameters.RoundFactor);
+                                    decimal promAmountByPoints = ConvertPointsToAmount(action, pointsSpecified);
 
                                     decimal totalAmount = transaction.Total;
                                     if (SafeConvert.ToBoolean(promo.Promotion["PTS_USE_PROMOTED_TRANSACTION"]))
@@ -591,50 +571,47 @@
                                     // we want do donate points only for the real amount of discount
                                     if (promAmountByPoints + remainingDiscountAndPoints > totalAmount && action.Action.PromotedAmount != 0)
                                     {
-                                        // Caps the discount at the total: total 20, remaining 10
-                                        // and PromotedAmount 5 give (20 - 10) / 5 = 2, so 200
-                                        // points and an amount of 10. The int cast drops any
-                                        // fraction of a point, and the PromotedAmount != 0 check
-                                        // above keeps the division defined.
-                                        int maxDonatedPoints = (int)(Util.Round(((totalAmount - remainingDiscountAndPoints) / action.Action.PromotedAmount), BL.DB.SystemParameters.RoundFactor) * availablePointsVal);
-                                        promAmountByPoints = Util.Round(action.Action.PromotedAmount * (maxDonatedPoints / availablePointsVal), BL.DB.SystemParameters.RoundFactor);
-                                        pointsSpecified = maxDonatedPoints;
+                                        // Caps the discount at the total: total 20 and remaining
+                                        // 10 leave an amount of 10 to be paid with points. The
+                                        // PromotedAmount != 0 check above keeps the division in
+                                        // ConvertAmountToPoints defined.
+                                        pointsSpecified = ConvertAmountToPoints(action, totalAmount - remainingDiscountAndPoints);
+                                        promAmountByPoints = ConvertPointsToAmount(action, pointsSpecified);
                                     }
 
                                     // The possibly reduced point count is written back to the
                                     // customer, so later estimates read the capped value.
                                     customer.SetCustomField(pointsSpecifiedPointsCampaignField + pUseCmp.ID.ToString(), pointsSpecified);
 
-                                    action.PluginValues[UsedPointsField] = pointsSpecified;
-                                    action.PluginAmount = -(remainingDiscountAndPoints + promAmountByPoints);
-                                    // The combined amount and the remaining-only amount are kept
-                                    // so that PM_OnJoiningPromotionActions can add them when
-                                    // actions merge.
-                                    action.PluginValues[remainingDiscountAndPointsAmount] = action.PluginAmount;
-                                    action.PluginValues[remainingDiscountAmount] = remainingDiscountAndPoints;
+                                    // Points that the balance does not cover are not spent; the
+                                    // remaining discount set above then applies alone.
+                                    if (pointsSpecified <= GetSpendablePoints(validPromotions, promo, pUseCmp, transaction))
+                                    {
+                                        action.PluginValues[UsedPointsField] = pointsSpecified;
+                                        action.PluginAmount = -(remainingDiscountAndPoints + promAmountByPoints);
+                                        // The combined amount and the remaining-only amount are
+                                        // kept so that PM_OnJoiningPromotionActions can add them
+                                        // when actions merge.
+                                        action.PluginValues[remainingDiscountAndPointsAmount] = action.PluginAmount;
+                                        action.PluginValues[remainingDiscountAmount] = remainingDiscountAndPoints;
+                                    }
                                 }
                             }
                         }
                         else
                         {
                             // Without a remaining discount, availablePointsVal starts as the
-                            // points required per use and pointsCampaign as the customer's balance
-                            // in the use campaign.
+                            // points required per use; pointsCampaign is what this promotion can
+                            // still spend from the use campaign.
                             int availablePointsVal = SafeConvert.ToInt32(action.Action[assignedPoints]);
-                            int pointsCampaign = GetPointCampaign(customer.Data, pUseCmp.ID, transaction);
+                            int pointsCampaign = GetSpendablePoints(validPromotions, promo, pUseCmp, transaction);
                             decimal promAmt = action.Action.PromotedAmount;
 
                             if (action.Action.Action == (DbPromotionAction.ActivationActions)actionGiveAmountFromPoints)
                             {
-                                decimal origAvailablePointsVal = availablePointsVal;
-
                                 // number of point donated by customer
                                 availablePointsVal = SafeConvert.ToInt32(customer.GetCustomField(pointsSpecifiedPointsCampaignField + pUseCmp.ID.ToString()));
-
-                                // origAvailablePointsVal is decimal so the ratio is not truncated;
-                                // for example, 150 chosen points against 100 per PromotedAmount 5
-                                // give 7.5.
-                                promAmt = Util.Round(action.Action.PromotedAmount * (availablePointsVal / origAvailablePointsVal), BL.DB.SystemParameters.RoundFactor);
+                                promAmt = ConvertPointsToAmount(action, availablePointsVal);
 
                                 decimal totalAmount = transaction.Total;
                                 if (SafeConvert.ToBoolean(promo.Promotion["PTS_USE_PROMOTED_TRANSACTION"]))
@@ -661,79 +638,18 @@
                                 // if the resulting discount from discount and giving points is higher than discount amount, then reduce the points so the discount suits the basic amount
                                 if ( promAmt > totalAmount)
                                 {
-                                    // Reduces the chosen points so the amount fits: total 12,
-                                    // PromotedAmount 5 and 100 points per unit give 2.4, so 240
-                                    // points and an amount of 12 when the round factor keeps 2.4.
-                                    // The new count is written back to the customer.
-                                    int newpoints = (int) (Util.Round((totalAmount / action.Action.PromotedAmount), BL.DB.SystemParameters.RoundFactor) * origAvailablePointsVal);
-
-                                    customer.SetCustomField(pointsSpecifiedPointsCampaignField + pUseCmp.ID.ToString(), newpoints);
-                                    promAmt = Util.Round(action.Action.PromotedAmount * (newpoints / origAvailablePointsVal), BL.DB.SystemParameters.RoundFactor);
-                                    availablePointsVal = newpoints;
+                                    // The reduced count is written back to the customer.
+                                    availablePointsVal = ConvertAmountToPoints(action, totalAmount);
+                                    customer.SetCustomField(pointsSpecifiedPointsCampaignField + pUseCmp.ID.ToString(), availablePointsVal);
+                                    promAmt = ConvertPointsToAmount(action, availablePointsVal);
                                 }
                             }
-
-                            // Walks the promotions that precede this one in validPromotions, since
-                            // the loop stops at promo itself, and adjusts the balance. Points
-                            // gained by earlier actions are added only when this promotion allows
-                            // using points in the same transaction, and points used by earlier
-                            // promotions with the same use campaign are subtracted.
-                            // PM_OnSortPromotions places earning promotions ahead of spending ones
-                            // within an activation order.
-                            foreach (var plgPromo in validPromotions)
-                            {
-
-                                // A promotion can use and gain points in the same transaction. All promotions that tries to use the points needs to be treated.
-                                if (plgPromo == promo)
-                                    break;
-                                foreach (var plgPromoAction in plgPromo.Actions)
-                                {
-                                    if (SafeConvert.ToBoolean(promo.Promotion["usepoints_in_transaction"]))
-                                    {
-                                        if (plgPromoAction.PluginValues.ContainsKey(articlePointsGainedField))
-                                        {
-                                            pointsCampaign += SafeConvert.ToInt32(plgPromoAction.PluginValues[articlePointsGainedField]);
-                                        }
-                                        if (plgPromoAction.PluginValues.ContainsKey(amountPointsGainedField))
-                                        {
-                                            pointsCampaign += SafeConvert.ToInt32(plgPromoAction.PluginValues[amountPointsGainedField]);
-                                        }
-                                    }
-                                    if (GetUseCampaign(plgPromo.Promotion) == pUseCmp)
-                                    {
-                                        if (plgPromoAction.PluginValues.ContainsKey(UsedPointsField))
-                                            pointsCampaign -= SafeConvert.ToInt32(plgPromoAction.PluginValues[UsedPointsField]);
-                                    }
-                                }
-                                // After each earlier promotion is visited, if the running balance
-                                // still covers the requirement, the UsedPointsField values
-                                // recorded on the transaction's articles are subtracted.
-                                if (pointsCampaign >= availablePointsVal)
-                                {
-                                    for (int j = 0; j < transaction.SubItemsCount; j++)
-                                    {
-                                        if (transaction[j].ItemType == TransItem.ItemTypes.TransArticle)
-                                        {
-                                            pointsCampaign -= SafeConvert.ToInt32(transaction[j].GetCustomField(UsedPointsField));
-                                        }
-                                    }
-                                }
-                            }
-
 
                             // A zero requirement or an insufficient balance removes the promotion
                             // from validPromotions, and processed is still set afterwards.
                             if (availablePointsVal > 0 && pointsCampaign >= availablePointsVal)
                             {
-                                foreach (TmpPromoItem pItem in promo.PromotedItems)
-                                {
-                                    if (pItem.IsArticle && pItem.GetArticle().Data.ID == action.Action.ArticleID ||
-                                        pItem.ItemGroupID == action.Action.PromotionItemGroupID ||
-                                        (action.Action.ArticleID == 0 && action.Action.PromotionItemGroupID == 0))
-                                    {
-                                        action.ActivatedItems.Add(pItem);
-                                    }
-                                }
+                                ActivateItemsOfAction(promo, action);
 
                                 if (action.Action.Action == (DbPromotionAction.ActivationActions)actionGiveDiscount)
                                 {
@@ -787,5 +703,96 @@
                 executingOnBeforeEstimatePromotionAction = false;
             }
         }
+
+        /// <summary>
+        /// Returns the points of useCampaign that promo can still spend. Starting from the
+        /// customer's balance, it visits the promotions placed before promo in validPromotions:
+        /// their gained points are added only when promo has usepoints_in_transaction set, and
+        /// their used points are subtracted when they share the use campaign. Points recorded on
+        /// the transaction's articles are subtracted exactly once, wherever promo is in the list.
+        /// PM_OnSortPromotions places earning promotions ahead of spending ones within an
+        /// activation order.
+        /// </summary>
+        private int GetSpendablePoints(List<TmpPromotion> validPromotions, TmpPromotion promo, DbPointCampaign useCampaign, Transaction transaction)
+        {
+            int points = GetPointCampaign(transaction.Customer.Data, useCampaign.ID, transaction);
+            bool useGainedPoints = SafeConvert.ToBoolean(promo.Promotion["usepoints_in_transaction"]);
+
+            foreach (var plgPromo in validPromotions)
+            {
+                // only the promotions before this one count
+                if (plgPromo == promo)
+                    break;
+
+                bool sameCampaign = GetUseCampaign(plgPromo.Promotion) == useCampaign;
+                foreach (var plgPromoAction in plgPromo.Actions)
+                {
+                    var values = plgPromoAction.PluginValues;
+
+                    if (useGainedPoints && values.ContainsKey(articlePointsGainedField))
+                        points += SafeConvert.ToInt32(values[articlePointsGainedField]);
+
+                    if (useGainedPoints && values.ContainsKey(amountPointsGainedField))
+                        points += SafeConvert.ToInt32(values[amountPointsGainedField]);
+
+                    if (sameCampaign && values.ContainsKey(UsedPointsField))
+                        points -= SafeConvert.ToInt32(values[UsedPointsField]);
+                }
+            }
+
+            for (int j = 0; j < transaction.SubItemsCount; j++)
+            {
+                if (transaction[j].ItemType == TransItem.ItemTypes.TransArticle)
+                    points -= SafeConvert.ToInt32(transaction[j].GetCustomField(UsedPointsField));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Converts points into a discount, where assignedPoints buys one PromotedAmount:
+        /// PromotedAmount 5, assignedPoints 100 and 250 points give 12.5 before rounding by the
+        /// system round factor.
+        /// </summary>
+        private decimal ConvertPointsToAmount(TmpPromotionAction action, int points)
+        {
+            // Held as decimal so that the ratio is not an integer division.
+            decimal pointsPerAmount = SafeConvert.ToInt32(action.Action[assignedPoints]);
+            return Util.Round(action.Action.PromotedAmount * (points / pointsPerAmount), BL.DB.SystemParameters.RoundFactor);
+        }
+
+        /// <summary>
+        /// Converts an amount into the points that buy it: amount 12, PromotedAmount 5 and
+        /// assignedPoints 100 give 240 when the round factor keeps 2.4. The int cast drops any
+        /// fraction of a point.
+        /// </summary>
+        private int ConvertAmountToPoints(TmpPromotionAction action, decimal amount)
+        {
+            decimal pointsPerAmount = SafeConvert.ToInt32(action.Action[assignedPoints]);
+            return (int)(Util.Round(amount / action.Action.PromotedAmount, BL.DB.SystemParameters.RoundFactor) * pointsPerAmount);
+        }
+
+        /// <summary>
+        /// An item belongs to an action by article id, by item group, or when the action names
+        /// neither. The article id is compared only for article items.
+        /// </summary>
+        private bool IsItemOfAction(TmpPromoItem pItem, TmpPromotionAction action)
+        {
+            return (pItem.IsArticle && pItem.GetArticle().Data.ID == action.Action.ArticleID) ||
+                pItem.ItemGroupID == action.Action.PromotionItemGroupID ||
+                (action.Action.ArticleID == 0 && action.Action.PromotionItemGroupID == 0);
+        }
+
+        /// <summary>
+        /// Adds every promoted item that belongs to the action to its ActivatedItems.
+        /// </summary>
+        private void ActivateItemsOfAction(TmpPromotion promo, TmpPromotionAction action)
+        {
+            foreach (TmpPromoItem pItem in promo.PromotedItems)
+            {
+                if (IsItemOfAction(pItem, action))
+                    action.ActivatedItems.Add(pItem);
+            }
+        }
     }
 }
